Looking up a short name in an instance reference collection gives back the object the name resolves to, but never says which instance reference resolved it. A caller that needs that reference, for instance to read its context or take it out of the collection, has to repeat the search by hand and hope it stops at the same element. Please let callers ask the collection for the instance reference itself by short name. It must always be the one behind the existing lookup's answer, with null when nothing matches. Existing lookups must return what they return today.

The getter on the collection walks its elements in order, asks each one for `shortName`, and returns the first result that is not null. The moment it finds a match it knows two things: the object the name resolves to, and the `IAnyInstanceRef` that resolved it. Only the first leaves the getter. The second is `i.Current` at the point of return, and it is dropped there.

That loss matters because for an instance reference the element is as interesting as its target. `ViewMap` fills separate collections for its first and second element references, and `RptContainer` keeps one for bypass points. Code working with those probably wants, at times, the reference that leads to a named object, not just the object. Today it would have to write the same loop again outside the collection, with the same null test and the same stopping rule, and nothing would keep the two loops in agreement.

I want one search that yields both pieces. A private `ResolveFirst` returns the matching element and hands the resolved object out through an `out` parameter. The getter keeps the object and ignores the element; a new public `GetInstanceRef` does the reverse. Because both go through the same loop, the reference returned is by construction the one behind the getter's answer, which is the guarantee a caller needs.

The cheaper route would be to leave the getter alone and give the new method a loop of its own. That works on the first day, but it creates exactly the duplicate rule I am trying to spare callers. Another route is to let the new method call the getter and then hunt for the element that owns the result, but that resolves names twice and says nothing certain when two references resolve to the same object. I also considered returning every matching reference. That is a different question with a different answer shape, and it would not pair with the existing lookup, so I leave it out.

Take a collection of two references where the first gives null for "SpeedPort" and the second gives an object P. The present getter asks the first, gets null, asks the second and returns P; the caller learns nothing about the second reference. With the new lines the getter still returns P after the same two questions, and `GetInstanceRef("SpeedPort")` returns the second reference. If both references resolve the name, the getter returns the first one's object and the new method returns the first reference.

For a name that no element resolves, say "Missing", the loop runs to its end. The getter returns null at present, and it still does, since `ResolveFirst` sets `target` to null before returning null. An empty collection takes the same path without entering the loop. Setting `target` after the loop is also what the compiler requires, because an `out` parameter must be assigned on every way out, including the one where no element was ever asked. Each element is still asked only once per search, so the getter costs what it did.

The new method lives on the class, not on `IAnyInstanceRefCollection`. Code holding the collection through that interface will need a cast until the interface offers the member too, and whether it should is a decision for wherever it is declared. Nothing that compiles against the class today is affected, because the addition is a new name and the getter's signature is untouched. I also extend the class summary so that a reader choosing between the two lookups sees which one returns what.

A test should build a collection where only the second element resolves a name and check that the getter returns the object while the new method returns that very element, by reference. A second case should let two elements resolve the same name and check that both lookups settle on the first. A third should cover an unknown name and an empty collection, expecting null from both lookups.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// This class defines an IAnyInstanceRef collection.
+	/// A search by shortName is possible in two ways: the indexer returns the object the shortName
+	/// resolves to, GetInstanceRef returns the element of this collection that resolves it.
 	/// </summary>
 	public partial class AnyInstanceRefCollection : AutosarObjectCollection<IAnyInstanceRef>, IAnyInstanceRefCollection, ISortableCollection
 	{
@@ -36,20 +38,25 @@
 			get
 			{
         IAutosarReferrableObject result;
-				IEnumerator<IAnyInstanceRef> i = this.GetEnumerator();
-				while( i.MoveNext() )
-				{
-					// A linear search, stopping at the first element that resolves the name; with
-					// no match, or an empty collection, the result is null.
-					result = i.Current[shortName];
-					if (result != null) return result;
-				}
-				return null;
+				ResolveFirst(shortName, out result);
+				return result;
 			}
 		}
 		#endregion
 
 		#region public methods
+		/// <summary>
+		/// Get the first element of this collection that resolves the given shortName. It is the
+		/// element from which the indexer takes its result for the same shortName.
+		/// </summary>
+		/// <param name="shortName">The shortName to search for</param>
+		/// <returns>The resolving element, or null if no element resolves the shortName</returns>
+		public IAnyInstanceRef GetInstanceRef(string shortName)
+		{
+			IAutosarReferrableObject target;
+			return ResolveFirst(shortName, out target);
+		}
+
 		/// <summary>
 		/// Add a new item
 		/// </summary>
@@ -91,5 +98,27 @@
       base.Sort();
     }
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Search the first element that resolves the given shortName.
+		/// </summary>
+		/// <param name="shortName">The shortName to search for</param>
+		/// <param name="target">The object the shortName resolves to, or null without a match</param>
+		/// <returns>The resolving element, or null without a match</returns>
+		private IAnyInstanceRef ResolveFirst(string shortName, out IAutosarReferrableObject target)
+		{
+			IEnumerator<IAnyInstanceRef> i = this.GetEnumerator();
+			while( i.MoveNext() )
+			{
+				// A linear search, stopping at the first element that resolves the name; with
+				// no match, or an empty collection, both results are null.
+				target = i.Current[shortName];
+				if (target != null) return i.Current;
+			}
+			target = null;
+			return null;
+		}
+		#endregion
 	 	}
 }
